Once a hero is sent on a heroic mission, the player cannot change their mind: the hero stays away until the timer runs out or the mission is finished early. Let a hero be called back while still out. The hero becomes free, no reward or completion is given, the pending return notification goes away, and the slot opens again on the same area, or on a fresh mission if a daily reset came meanwhile. A mission already due cannot be called back. Screens need to ask whether recall is possible, show the time forfeited, and learn when it happens.

The header comment describes a one-way road. Assigning a hero moves the slot from Unassigned to InProgress, and Update or FinishNow then moves it to ReadyForCollection. Nothing leads from InProgress back to Unassigned. A player who sends the wrong hero has to wait out the timer or have the mission finished early. That is a gap in the state machine itself, so this class is the right place to close it.

I want recall to be its own transition, not a variant of FinishNow. FinishNow sets ReadyForCollection, raises HeroicMissionReadyForCollectionEvent and reports EndExploring to analytics, and all three say that the mission is done. A recalled hero has finished nothing, so borrowing that path would hand out a reward and mislead whoever listens to the event. RewardCollected is no better: by the header it ends the cycle in Collected, which would use up the slot for the day.

The target state needs care because of newDayRollOver. The daily reset sets that flag while a hero is out, and its summary says that collecting the reward then starts a new mission. If recall simply went to Unassigned and left the flag standing, the slot would still offer yesterday's area, and the next collection would give another new mission on the same day. So when the flag is set, recall calls AssignNewMission, the same method the reset uses for slots with nobody out. I expect it to clear the flag and the hero as well, and that is worth confirming.

Without a rollover, the slot goes back to Unassigned and keeps its missionAreaID. This is deliberate. If recall drew a new area each time, a player could send and recall a hero repeatedly until a favourable area came up. Keeping the area makes recall a plain undo.

The next question is when recall is allowed. Status InProgress alone is not enough, because a mission can be due before anything has moved it to ReadyForCollection. In that moment the hero has earned the reward, and a recall would throw it away. So CanRecallHero also requires TimeUtils.ServerTimeUTC to be strictly before finishTime. At exact equality the mission counts as finished and recall is refused.

RecallHero repeats that check itself. The dialog may have been opened with seconds left and confirmed after the deadline, so a button enabled earlier proves nothing. In that case it logs a warning and changes nothing, and it returns false so the caller can tell a refusal from a success.

finishTime also has to move. If it stays in the future, an open slot still reports remaining time. HeroStatusVis reads GetTimeUntilCompletetion, probably only for heroes that are away, but I would rather not leave a misleading value behind. Setting finishTime to the current server time leaves nothing remaining, and the next assignment should set it afresh.

The notification is the easiest thing to forget. RefreshNotification schedules one under "HeroicMissions" plus lootType with the remaining seconds as delay. Suppose a hero is recalled with 45 minutes left and the notification stays: 2700 seconds later the player is told that a hero has returned who has been home all along. Recall therefore has to cancel under exactly the same key. That string is already built in three places, for scheduling, cancelling and ReduceTimer, and a fourth copy is one too many. I put it in a private NotificationKey property that yields the same text, so notifications already scheduled on a device still match.

Saved data deserves a thought, since the class is serialised and uses JsonIgnore on its resolved definitions. I add no status value and no stored field. Storing a start time would make elapsed time trivial, but it would change the saved format and be missing from every mission already in progress. The new public queries are methods and not properties, so the serialiser does not pick them up either.

Elapsed time can be derived well enough without it. GetTimeToComplete gives the full length for a rarity, and subtracting what remains gives what a recall would forfeit. The caller passes the hero's rarity, as for GetTimeToComplete, because the mission holds only a UnitCode. Time removed through DeductFromFinishTime counts as forfeited too, which is right for a confirmation dialog, because a recall loses that progress just the same. The result is held at zero in case the balance constants change while a hero is out and the new full length is shorter than the time left.

Take the example from the comment in GetTimeToComplete: 120 base minutes with a 0.5 multiplier give one hour. With 45 minutes left, today's class offers only waiting or FinishNow, and the slot ends in ReadyForCollection. With the new code, GetTimeLostByRecall returns 15 minutes. RecallHero then returns true and leaves status Unassigned, heroAssigned None, the area unchanged and no time remaining. If DeductFromFinishTime(30) had run first, 15 minutes would remain and the forfeited time would be 45. Had the timer already run out, the query would give zero and RecallHero would return false.

Listeners need to know which hero came home, and by the time they are told, heroAssigned is already None. So HeroRecalledEvent carries the UnitCode, taken before it is cleared. It fires last, after the status, badge and notification are settled, so a handler that reads the mission or assigns another hero at once sees a consistent slot. Firing before the cancel would be a real bug: a handler that assigned a new hero would have its fresh notification cancelled straight away, since the key depends only on the loot type.

Two things I leave alone on purpose. I do not report EndExploring on recall, because it probably stands for a completed exploration, and a separate analytics event would belong in AnalyticsManager. I also do not save the profile inside RecallHero. FinishNow does not save either, so the caller that confirms the recall should do it, and the method comment says so.

Tests should pin down the transitions. A recall in time without a rollover keeps the area and opens the slot, and one with the flag set yields a fresh mission with the flag cleared. A recall at or after finishTime, or from any status other than InProgress, returns false and changes neither status nor hero. I would also check that the event fires once with the right hero, that a handler assigning a new hero keeps its notification, that no completion is counted, and that the forfeited time is 15 minutes in the example above and never negative.

@@ -2,9 +2,11 @@
  * Runs one heroic mission slot through its states. Assigning a hero moves it from Unassigned to
  * InProgress, with a finish time scaled by the hero's rarity. Update or FinishNow then moves it to
  * ReadyForCollection. RewardCollected moves it to Collected or, if a daily reset came while the
- * hero was out, straight to a fresh Unassigned mission. Loot and area definitions are resolved by
- * InitDataDef and are not saved, so InitDataDef must run after loading. Each status change calls
- * CheckNotify, and a local notification keyed by loot type tracks the hero's return.
+ * hero was out, straight to a fresh Unassigned mission. RecallHero leads from InProgress back to
+ * Unassigned without a reward, on the same area or, after such a daily reset, on a fresh mission.
+ * Loot and area definitions are resolved by InitDataDef and are not saved, so InitDataDef must run
+ * after loading. Each status change calls CheckNotify, and a local notification keyed by loot type
+ * tracks the hero's return.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,7 +26,8 @@
 	public int missionAreaID = -1;
 	/// <summary>
 	/// Set by the daily reset while a hero is still out, so collecting the reward starts a new
-	/// mission instead of marking the slot Collected.
+	/// mission instead of marking the slot Collected. Recalling the hero also starts a new mission
+	/// then, instead of reopening the old one.
 	/// </summary>
 	public bool newDayRollOver;
 	public HeroicLootType lootType;
@@ -57,6 +60,15 @@
 		RefreshNotification();
 	}
 	
+	/// <summary>
+	/// Key of the local notification for the hero's return. It depends only on loot type, so
+	/// scheduling, shortening and cancelling all reach the same notification for this slot.
+	/// </summary>
+	private string NotificationKey
+	{
+		get { return "HeroicMissions" + lootType; }
+	}
+
 	public TimeSpan GetTimeToComplete(Rarity heroRarity) {
 		// Base loot minutes times the rarity's multiplier from game constants, indexed by the
 		// rarity's int value. For example, 120 minutes with a 0.5 multiplier gives one hour.
@@ -108,9 +120,7 @@
 				{
 					string msg = Localization.Instance.GetFormatedText("HeroicMissionsDlg.HeroReturnedMessage", new string[2]{ "HeroName", "MissionName" }, new string[2]{HeroTypeR.GetString(heroAssigned), areaDef.ItemName});
 					
-					// The key depends only on loot type, so it matches the cancel in FinishNow and
-					// the ReduceTimer in DeductFromFinishTime for this slot.
-					NKDontDestroySingleton<NotificationHelper>.getSingleton().ScheduleNotification("HeroicMissions" + lootType,
+					NKDontDestroySingleton<NotificationHelper>.getSingleton().ScheduleNotification(NotificationKey,
 					                                                                               Localization.Instance.GetText("HeroicMissionsDlg.HeroReturnedTitle"),
 					                                                                               msg,
 					                                                                               (int)seconds,
@@ -137,6 +147,13 @@
 	public delegate void HeroicMissionReadyForCollectionEventHandler();
 	public event HeroicMissionReadyForCollectionEventHandler HeroicMissionReadyForCollectionEvent;
 
+	public delegate void HeroRecalledEventHandler(UnitCode recalledHero);
+	/// <summary>
+	/// Raised after a recall is complete. The hero is passed along because heroAssigned is already
+	/// cleared by then.
+	/// </summary>
+	public event HeroRecalledEventHandler HeroRecalledEvent;
+
 	public void FinishNow () {
 		status = HeroicMissionStatus.ReadyForCollection;
 		CheckNotify();
@@ -144,9 +161,59 @@
 			HeroicMissionReadyForCollectionEvent();
 		}
 
-		NKDontDestroySingleton<NotificationHelper>.getSingleton().CancelNotification("HeroicMissions" + lootType);
+		NKDontDestroySingleton<NotificationHelper>.getSingleton().CancelNotification(NotificationKey);
 
 		AnalyticsManager.singleton.EndExploring(this.missionAreaID, this.lootType);
+	}
+
+	/// <summary>
+	/// True while a hero is out and the mission is not due yet. A mission that is due has earned
+	/// its reward, even if its status has not moved to ReadyForCollection so far.
+	/// </summary>
+	public bool CanRecallHero()
+	{
+		return status == HeroicMissionStatus.InProgress && TimeUtils.ServerTimeUTC < finishTime;
+	}
+
+	/// <summary>
+	/// Calls the hero back before the mission is due. No reward is given and no completion is
+	/// counted. Returns false and leaves the mission untouched if there is nothing to recall.
+	/// Saving the profile is up to the caller.
+	/// </summary>
+	public bool RecallHero()
+	{
+		// Checked again here, because the mission may have become due while the player was still
+		// confirming the recall.
+		if(!CanRecallHero())
+		{
+			Debug.LogWarning("Recalling a hero from a mission that is not under way!");
+			return false;
+		}
+
+		UnitCode recalledHero = heroAssigned;
+		heroAssigned = UnitCode.None;
+		// Leaves no remaining time behind on a slot that nobody is working on.
+		finishTime = TimeUtils.ServerTimeUTC;
+
+		if (newDayRollOver) {
+			// The old mission belongs to a previous day, so it is not offered again.
+			AssignNewMission();
+		}
+		else {
+			// The area stays the same, so recalling cannot be used to draw a better one.
+			status = HeroicMissionStatus.Unassigned;
+			CheckNotify();
+		}
+
+		// Must come before the event: a handler may assign another hero at once, and that hero's
+		// notification uses the same key.
+		NKDontDestroySingleton<NotificationHelper>.getSingleton().CancelNotification(NotificationKey);
+
+		if (HeroRecalledEvent != null) {
+			HeroRecalledEvent(recalledHero);
+		}
+
+		return true;
 	}
 
 	
@@ -160,10 +227,27 @@
 		return finishTime - TimeUtils.ServerTimeUTC;
 	}
 	
+	/// <summary>
+	/// Mission time that would be forfeited by recalling the hero now, for a confirmation dialog.
+	/// Time taken off by DeductFromFinishTime counts as well. Zero if no recall is possible.
+	/// </summary>
+	public TimeSpan GetTimeLostByRecall(Rarity heroRarity)
+	{
+		if(!CanRecallHero())
+		{
+			return TimeSpan.Zero;
+		}
+
+		// The full length comes from the current game constants. If they were shortened while the
+		// hero was out, more time can remain than the full length, so the result is clamped.
+		TimeSpan timeLost = GetTimeToComplete(heroRarity) - GetTimeUntilCompletetion();
+		return timeLost > TimeSpan.Zero ? timeLost : TimeSpan.Zero;
+	}
+
 	public void DeductFromFinishTime (int value) {
 		finishTime = finishTime.AddMinutes(-value);
 
-		NKDontDestroySingleton<NotificationHelper>.getSingleton().ReduceTimer("HeroicMissions" + lootType, TimeSpan.FromMinutes(value));
+		NKDontDestroySingleton<NotificationHelper>.getSingleton().ReduceTimer(NotificationKey, TimeSpan.FromMinutes(value));
 	}
 	
 	public int GetCostToFinishNow()
